Loading a large chart cell gives the calling code no sign of life: the reader works through every record silently, and a screen or batch job waiting on it cannot tell how far it has got. Let callers of the cell reader follow a read as it happens, as a whole-number percentage of the file that starts at 0, never goes backwards or repeats a value, and finishes at 100 once the file has been read. Each read on the same reader starts afresh. Rewriting an old file afterwards need not be covered. Callers that do not follow progress should notice nothing.

Today the reader has one output while it works: the trace line with the read time, and that is written after the file has been dealt with. Between the moment the stored version is read and that trace line, nothing leaves the class. Visit hands the shared BinaryReader to each spatial and feature record through o.Read and then simply returns, so whoever calls Read sits blocked with no idea whether the cell is nearly done or barely started.

Visit is the natural place to measure from. Its own comment says Accept calls it back for each spatial and feature record, so the moment after o.Read returns is exactly when another record has been consumed. Measuring there covers both kinds of record with one statement and leaves the parsing order alone, which matters because reading a percentage must not consume or skip any bytes.

For the measure itself I prefer the byte position over a count of records. A record count needs a total before the first record arrives, and records are of uneven size anyway. The stream already knows its position and its length, so position times 100 divided by length gives an honest whole percentage without touching the stored format. I take the length once, right after the version is read, so that it is not asked for again on every record. The multiplication is done in long arithmetic, so a large file does not overflow.

For the shape I choose an event using the platform's own ProgressChangedEventHandler. The alternative is another optional argument on Read, but its callers already pass a cell name and two flags, and a third trailing option makes those calls harder to follow. With an event the signature stays as it is, existing calls compile unchanged, and a reader nobody subscribes to only looks up the position and does a little integer arithmetic per record. The type needs the System.ComponentModel import.

A cell can hold far more records than there are percentage points, so raising the event for each one would flood a listener. I remember the last value raised and only raise a higher one. Take a file of 2,000,000 bytes: a record ending at byte 19,999 works out at 0, which has already been announced, so nothing is raised; a record ending at byte 20,000 gives 1 and is raised. Under the present lines neither record produces anything. In a 500-byte file with records ending at 120, 310 and 460, the listener gets 0, 24, 62, 92 and then 100.

The two ends need explicit handling. The 0 goes out straight after FileVersion is set, so a listener that looks at the reader at that point already sees the stored version. The 100 goes out just before the read time is traced, because anything stored after the last record would otherwise leave the final value short. That spot is reached only when a file was found, so a missing cell raises nothing, and an exception during parsing skips it, so a broken file does not get this closing 100. A file with a stored version below 4 does not enter the block guarded by FileVersion >= 4 and probably goes from 0 directly to 100.

The remembered value must be reset for every read. If it were not, a second Read on the same instance would start with 100 already recorded and stay silent throughout. Setting it to -1 before announcing 0 takes care of that. Handlers run on the thread doing the read, in the middle of parsing, so a slow one slows the load and one that throws interrupts it; I say so in the event's comment instead of hiding handler errors.

A test should subscribe, read a small saved cell and check that the values begin with 0, rise strictly and end with 100. It should then read again with the same instance and expect the same sequence. A read of a cell that does not exist should raise nothing, and a read without a subscriber should return a model with the same contents as one with a subscriber.

@@ -8,6 +8,7 @@
  * extension choice of the next Read call.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using System.Linq;
@@ -32,6 +33,24 @@
         private readonly string rootFolder;
 
         /// <summary>
+        /// Last percentage announced for the current Read, -1 before the first one.
+        /// </summary>
+        private int lastProgress = -1;
+
+        /// <summary>
+        /// Length in bytes of the file the current Read is working on.
+        /// </summary>
+        private long fileLength;
+
+        /// <summary>
+        /// Raised during Read with the percentage of the file consumed so far: 0 at the start, then
+        /// each higher whole percentage reached, and 100 once the file has been read. It does not
+        /// cover a following upgrade, and 100 does not promise that Read returns a model. Handlers
+        /// run on the reading thread; one that throws interrupts the read.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
         /// The working folder is created here so that later reads and any upgrade write have a
         /// directory to use; fileVersion only decides the file extension until a file has been
         /// read.
@@ -117,6 +136,11 @@
                             // The stored version replaces the constructor value, so every version
                             // test below follows the file rather than the caller.
                             this.FileVersion = BinaryReader.ReadInt32();
+
+                            // Start the progress afresh, since one reader can load several cells.
+                            this.fileLength = BinaryReader.BaseStream.Length;
+                            this.lastProgress = -1;
+                            ReportProgress(0);
 
                             // fetch the agency data.
                             if (FileVersion >= 4)
@@ -268,6 +292,9 @@
                         }
                     }
 
+                    // Data stored after the last record keeps Visit from reaching 100 by itself.
+                    ReportProgress(100);
+
                     // Traced only when a file was found.
                     Trace.Write("Drasavo read time: " + read.ElapsedMilliseconds);
                 }
@@ -381,11 +408,25 @@
 
         /// <summary>
         /// Called back by Accept on each spatial and feature record; only valid while BinaryReader
-        /// is open inside Read.
+        /// is open inside Read. Progress is measured after each record.
         /// </summary>
         public void Visit(global::Quamero.Data.IHO.Data.IHOObject o)
         {
             o.Read(BinaryReader);
+
+            ReportProgress((int)(BinaryReader.BaseStream.Position * 100 / fileLength));
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged, but only when the percentage is higher than the last one.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent > lastProgress)
+            {
+                lastProgress = percent;
+                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, null));
+            }
         }
     }
 }
